The main menu example can report success when the adventure never started. Once it clicks Play Adventure it prints its summary and exits with 0 as long as no errors were logged, even if the game requested no scene or put up another question first. When errors were logged, it exits with 3 without saying what they were.

A zero exit should mean that a scene was really requested. Anything the game still asks after the click should be answered, and a run that gets no scene should say so and fail. Logged errors should be printed however the run ends, and the exit codes documented.

The weak spot is the last branch of the frame loop. It clicks Play Adventure and, in the same pass, prints the profiles, the difficulty and whatever is in Host.LevelsRequested, steps one more frame and returns. The return value looks only at Host.Errors.Count. Nothing asks whether LevelsRequested holds anything, so a click that achieves nothing is reported exactly like a click that starts the game.

Take a run where the profile is accepted, no errors are logged and the click requests no scene. The present lines print "clicked Play Adventure", the profiles, the difficulty, then "scene requested: " with nothing after it, and return 0. A person may notice the blank; a script that checks the exit code sees success. This example exists to show what the game does with the menu, so that is the one answer it must not get wrong.

The second half of the same problem is timing. The list is read straight after the click, before the closing Host.Step. If the game requests its scene a frame later, or first opens another view such as the difficulty, the program has already printed and left. The summary at the top promises that it answers what the game puts up, but after Play Adventure it stops answering altogether.

The smallest patch would be to return a failure when the list is empty right after the click. I don't want that, because it turns a late but healthy start into a failure. A small inner loop that only steps frames after the click would cover the delay, but not a view waiting for a click, unless I copied the answering code into it. The outer loop already steps a frame and then looks at what is open, so the simplest course is to let it keep running.

So the click becomes one more thing the loop does once, remembered in a played flag. The last branch turns into an else if on !played, which keeps the button from being clicked again on every frame while the game gets ready. After the whole chain comes a single check: if Play Adventure has been clicked and at least one scene has been requested, print the summary, step once more and finish. Because the check stands after the chain, it also catches a scene requested by a later answer, for instance a click on the difficulty.

The check needs played as well as a non-empty list. Without it, a request made before the click would end the run early and skip the step the example is meant to demonstrate. For a game that requests its scene during the click, the check succeeds in the same pass, so the lines come out in the same order and with the same text as today, and the exit code is still 0 or 3 depending on Host.Errors.Count.

With the new lines, the run from the first example keeps stepping until the frame limit. It then prints the profiles and "Play Adventure was clicked, but no scene was requested", and returns 2. If instead the difficulty view opens after the click, the loop should answer it, and once the scene is requested the usual summary follows and the result is 0. I keep 2 for the failure because it already means that the menu led nowhere, and a separate message tells the two cases apart. "the menu stopped answering" remains for runs that never reached Play Adventure.

Exit code 3 has a smaller fault of the same sort: it says that errors happened but not which. The refused name, which returns 1, and the dead menu, which returns 2, don't mention logged errors at all, though an error is probably the best clue there. I route every return through one helper that prints each entry of Host.Errors and hands the code back. It walks the entries as objects, so it relies only on their text form. A run without errors prints nothing extra. Whether the host already echoes errors by itself still has to be checked, since that would print them twice.

For the list of scenes I keep the existing string.Join call and put it in a helper, because the check and the printed line should read the same value. An empty result means that nothing has been requested. The exit codes go into the summary comment beside the usage, as they are now something a caller can rely on, and 0 finally has a precise meaning.

Tests should pin down four runs: a scene requested during the click gives today's output and 0; a scene requested some frames later also gives 0, with Play Adventure clicked only once; a click that never leads to a scene gives 2 and the new message; and a started run with a logged error gives 3 and prints that error. A refused name must still return 1, with any logged errors printed after the profiles.

@@ -8,7 +8,9 @@
 	/// steps frames, answers what the game puts up (types the name into the name setter, clicks the difficulty) and
 	/// clicks Play Adventure, then prints what the game did. Every decision is the game's.
 	/// Usage: MainMenu [name] [--nightmare] [--new]   (--new: click Players, then New, to ask for another profile)
-	/// The prefs file is MAIN_MENU_PREFS when set, else main-menu-example/PlayerPrefs.txt in the user's local data.</summary>
+	/// The prefs file is MAIN_MENU_PREFS when set, else main-menu-example/PlayerPrefs.txt in the user's local data.
+	/// Exit code: 0 the game requested a scene after Play Adventure, 1 it refused the name, 2 the menu stopped answering
+	/// or no scene was requested, 3 a scene was requested but the game logged errors. Logged errors are always printed.</summary>
 	public static class Program
 	{
 		private const float Frame = 0.02f;
@@ -39,6 +41,7 @@
 
 			bool typed = false;
 			bool askedForNew = false;
+			bool played = false;
 			for (int frame = 0; frame < MaxFrames; frame++)
 			{
 				Host.Step(Frame);
@@ -58,7 +61,7 @@
 					{
 						Console.WriteLine("name refused: " + texts[texts.Length - 1]);
 						PrintProfiles();
-						return 1;
+						return Finish(1);
 					}
 				}
 				else if (MainMenuScene.DifficultyView.active)
@@ -79,19 +82,33 @@
 					EZHost.Click(MainMenuScene.NewPlayerButton);
 					askedForNew = true;
 				}
-				else
+				else if (!played)
 				{
 					Console.WriteLine("clicked Play Adventure");
 					EZHost.Click(MainMenuScene.PlayAdventureButton);
+					played = true;
+				}
+
+				// The game may take some frames, or ask something more, between the click and the scene.
+				if (played && ScenesRequested().Length > 0)
+				{
 					PrintProfiles();
 					Console.WriteLine("difficulty: " + (SaveDataContainer.Instance.nightmare ? "nightmare" : "casual"));
-					Console.WriteLine("scene requested: " + string.Join(", ", Host.LevelsRequested));
+					Console.WriteLine("scene requested: " + ScenesRequested());
 					Host.Step(Frame);
-					return Host.Errors.Count == 0 ? 0 : 3;
+					return Finish(Host.Errors.Count == 0 ? 0 : 3);
 				}
 			}
-			Console.WriteLine("the menu stopped answering");
-			return 2;
+			if (played)
+			{
+				PrintProfiles();
+				Console.WriteLine("Play Adventure was clicked, but no scene was requested");
+			}
+			else
+			{
+				Console.WriteLine("the menu stopped answering");
+			}
+			return Finish(2);
 		}
 
 		private static void PrintProfiles()
@@ -100,5 +117,21 @@
 			Console.WriteLine("profiles: " + (profiles.Length > 0 ? string.Join(", ", profiles) : "(none)"));
 			Console.WriteLine("active profile: " + (profiles.Length > 0 ? SaveGameMaster.GetActiveProfile() : "(none)"));
 		}
+
+		/// <summary>The scenes the game has requested so far; empty while there are none.</summary>
+		private static string ScenesRequested()
+		{
+			return string.Join(", ", Host.LevelsRequested);
+		}
+
+		/// <summary>Prints the errors the game logged during the run and hands the exit code back.</summary>
+		private static int Finish(int exitCode)
+		{
+			foreach (object error in Host.Errors)
+			{
+				Console.WriteLine("error: " + error);
+			}
+			return exitCode;
+		}
 	}
 }
